The search-ad metadata mixes columns of the ad table with a few that come from the campaign, ad-group and label tables, and only comments say which is which. Code that walks the property list or takes a user's column selection has to hard-code that knowledge to decide which tables to join. Let callers ask the ad entity type which other tables a property or a selection needs, and which properties are usable with a given set of loaded tables. Properties foreign to the entity should be rejected. Existing entries, their settings and their order must stay as they are.

The constructor builds one array of EntityPropertyInfo objects, assigns each to a typed property on the way, and wraps the array as Properties. Most of what a caller needs to know about an entry travels with it, but one fact does not: whether its column lives in the ad table. CampaignId is bound to TableInfos.Instance.AdGroupAdEntities.campaignId, while its neighbour CampaignName is bound to TableInfos.Instance.CampaignEntities.campaignName. In the array they look alike, and nothing this type offers tells them apart.

The knowledge exists only as prose. The header comment says a few entries read the campaign, ad-group or label tables, and the comment on CampaignName says its value depends on that table being joined or loaded for the ad. A reader can act on that, but code cannot. Anyone who builds a query from a list of chosen columns has to keep a separate list of the exceptions, and that list goes stale quietly when another joined column is introduced here.

Five entries are concerned: CampaignName and CampaignTrackId from CampaignEntities, AdGroupName and AdGroupTrackId from AdGroupEntities, and LabelName from LabelEntities. They are scattered through the array, so position is no help either. Moving them together would be the cheap way to mark them, but callers may walk Properties in array order, so the order has to stay exactly as it is.

I want the answer expressed as a set, because a selection can need several tables at once. A flags enum, AdGroupAdRelatedTables, fits: None for the ad table alone, then Campaign, AdGroup and Label, plus All. The ad table does not get a flag of its own. Every ad query probably starts from it, so a flag that is always set would only make comparisons clumsier.

The obvious alternative is to derive the table from each entry's Column. The entries do expose Column, and AdGroupAd uses it for some of its dictionary keys. Whether a column knows its owning table, and in what form, would still have to be checked, and the result would be a general TableInfo rather than the three choices that matter for an ad. Another alternative is a list of the five exceptions at the end of the constructor. That works today, but it separates the marking from the binding it describes, which is the same weakness as the comments.

So I mark the entry where its column is bound. A small private generic method, FromRelatedTable, takes the flag and the freshly built entry, records the pair in a dictionary and returns the same object. Because it returns T, the assignment to a typed property such as EntityPropertyInfo<string> still compiles without a cast, and the array still receives the instance the property holds. The arguments of the five entries are carried over unchanged.

Initialization order needs a look. FromRelatedTable runs while the array initializer is being evaluated, so the dictionary must already exist by then. A field initializer guarantees that, since C# runs instance field initializers before the constructor body. The method uses Add rather than the indexer, so marking one entry twice fails during construction instead of letting the later mark win.

After Pk and EntityId have been picked, the constructor goes through the array once and records None for every entry that has no mark yet. From there on the dictionary covers all of Properties, which lets a lookup separate two cases that would otherwise blur: an entry of the ad table, which answers None, and an entry of some other entity, which is simply absent. I reject the second with an ArgumentException. Answering None for it would tell the caller that no join is needed and push the mistake into the query.

Take a selection of CampaignId and CampaignName. Under the present lines a caller receives two entries of the same kind and learns nothing about tables unless it compares them with CampaignName by hand. With the new lines, GetRelatedTables combines None and Campaign and returns Campaign. If LabelName joins the selection, the result is Campaign | Label. An empty selection gives None, which is right, because no column means no extra table.

The opposite question is just as common: some tables are loaded, so which entries may be read? GetAvailableProperties keeps an entry when its flag, with the loaded flags masked out, leaves nothing. For Campaign, that keeps CampaignId, CampaignName and CampaignTrackId and drops AdGroupName, AdGroupTrackId and LabelName. For None it yields the ad table's own entries, and for All it yields everything. Bits outside the defined flags have no effect, because no entry carries them.

GetRelatedProperties serves code that fetches a joined table on its own and then needs just that table's entries. OwnProperties and RelatedProperties are the two fixed halves, built once because they never vary. All of these results follow the order of Properties, so a caller that swaps the full list for a filtered one keeps its column order.

Existing callers should notice nothing. AdGroupAd uses the typed entries directly and through Column as dictionary keys, and neither the typed properties nor the instances behind them change their type or settings. The dictionary is only written during construction, so later lookups are plain reads. It relies on the hashing of EntityPropertyInfo, which is probably already relied on by those same dictionaries in AdGroupAd.

One oddity sits in the lines I touch: CampaignName, AdGroupName and LabelName pass DataType.LongInteger together with typeof(string). It looks wrong, but readers of that value may depend on it, and it has no bearing on which table an entry comes from. I carry it over as it stands. The comments do need to follow, so the header, the class summary and the remarks on the joined entries point to the new lookup.

A test should pin the flag of each of the five joined entries and None for CampaignId and AdGroupId. It should check that OwnProperties and RelatedProperties together hold every item of Properties exactly once, in the same relative order, and that GetAvailableProperties with All equals Properties. A mixed selection should return the union of its flags, an empty one None. Finally, an entry taken from another entity type should raise ArgumentException, and a null argument ArgumentNullException.

@@ -4,10 +4,13 @@
  * entry in a get-only typed property and also collects it into an array. That array becomes the
  * read-only Properties list, from which the primary-key and entity-id entries are then picked, so
  * Properties must be filled before Pk and EntityId are looked up. Most entries point at
- * AdGroupAdEntities columns, but a few read the campaign, ad-group or label tables. Callers reach
- * an entry either through its typed property or by walking Properties in array order.
+ * AdGroupAdEntities columns, but a few read the campaign, ad-group or label tables. Those few are
+ * wrapped in FromRelatedTable, which records the table they need, so that callers can ask which
+ * tables a selection of entries depends on. Callers reach an entry either through its typed
+ * property or by walking Properties in array order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
@@ -16,11 +19,54 @@
 namespace CampaignEditor.SponsoredSearch
 {
     /// <summary>
+    /// The tables besides the ad table that entries of AdGroupAdEntityType read from. The values
+    /// are flags, because a selection of entries can need several tables at once. The ad table has
+    /// no flag of its own: it is always needed.
+    /// </summary>
+    [Flags]
+    public enum AdGroupAdRelatedTables
+    {
+        /// <summary>
+        /// The ad table is enough.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The campaign table, read by CampaignName and CampaignTrackId.
+        /// </summary>
+        Campaign = 1,
+
+        /// <summary>
+        /// The ad-group table, read by AdGroupName and AdGroupTrackId.
+        /// </summary>
+        AdGroup = 2,
+
+        /// <summary>
+        /// The label table, read by LabelName.
+        /// </summary>
+        Label = 4,
+
+        /// <summary>
+        /// Every related table. With all of them loaded, every entry can be read.
+        /// </summary>
+        All = Campaign | AdGroup | Label
+    }
+
+    /// <summary>
     /// Metadata for the search-ad entity: one EntityPropertyInfo per column, exposed both as typed
-    /// properties and as the ordered Properties list.
+    /// properties and as the ordered Properties list. It also knows which entries read a table
+    /// other than the ad table.
     /// </summary>
     public class AdGroupAdEntityType : EntityType
     {
+        /// <summary>
+        /// The related table of each entry, or None for entries of the ad table. It is filled only
+        /// by the constructor. The initializer here matters: FromRelatedTable already writes to the
+        /// dictionary while the constructor's array is being built.
+        /// </summary>
+        private readonly Dictionary<EntityPropertyInfo, AdGroupAdRelatedTables> relatedTables =
+            new Dictionary<EntityPropertyInfo, AdGroupAdRelatedTables>();
+
         /// <summary>
         /// Internal, so only code in this assembly can create the type; all arguments go straight
         /// to the base EntityType before any property metadata is built.
@@ -50,15 +96,17 @@
                 CampaignId = new EntityPropertyInfo<long>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_CampaignId, DataType.LongInteger, typeof(long), false,
                     0, "CampaignId", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_CampaignId, false, false, false, false, default(long), true, true, 
                     TableInfos.Instance.AdGroupAdEntities.campaignId),
-                CampaignName = new EntityPropertyInfo<string>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_CampaignName, DataType.LongInteger, typeof(string), false,
-                    0, "CampaignName", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_CampaignName, false, false, false, false, default(string), true, true, 
-                    TableInfos.Instance.CampaignEntities.campaignName, Functions.None, "", default(PropertyUnit?), NormalizationRules.None, true, true, true, false),
+                CampaignName = FromRelatedTable(AdGroupAdRelatedTables.Campaign,
+                    new EntityPropertyInfo<string>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_CampaignName, DataType.LongInteger, typeof(string), false,
+                        0, "CampaignName", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_CampaignName, false, false, false, false, default(string), true, true,
+                        TableInfos.Instance.CampaignEntities.campaignName, Functions.None, "", default(PropertyUnit?), NormalizationRules.None, true, true, true, false)),
                 AdGroupId = new EntityPropertyInfo<long>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_AdGroupId, DataType.LongInteger, typeof(long), false,
                     0, "AdGroupId", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_AdGroupId, false, false, false, false, default(long), true, true, 
                     TableInfos.Instance.AdGroupAdEntities.adGroupId),
-                AdGroupName = new EntityPropertyInfo<string>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_AdGroupName, DataType.LongInteger, typeof(string), false,
-                    0, "AdGroupName", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_AdGroupName, false, false, false, false, default(string), true, true, 
-                    TableInfos.Instance.AdGroupEntities.adGroupName, Functions.None, "", default(PropertyUnit?), NormalizationRules.None, true, true, true, false),
+                AdGroupName = FromRelatedTable(AdGroupAdRelatedTables.AdGroup,
+                    new EntityPropertyInfo<string>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_AdGroupName, DataType.LongInteger, typeof(string), false,
+                        0, "AdGroupName", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_AdGroupName, false, false, false, false, default(string), true, true,
+                        TableInfos.Instance.AdGroupEntities.adGroupName, Functions.None, "", default(PropertyUnit?), NormalizationRules.None, true, true, true, false)),
                 AdId = new EntityPropertyInfo<long>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_AdId, DataType.LongInteger, typeof(long), true,
                     0, "AdId", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_AdId, true, false, false, false, default(long), true, true, 
                     TableInfos.Instance.AdGroupAdEntities.adId),
@@ -148,13 +196,15 @@
                     0, "Advanced", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_Advanced, false, false, false, false, default(AdGroupAd_Advanced?), true, true, 
                     TableInfos.Instance.AdGroupAdEntities.advanced),
                 
-                CampaignTrackId = new EntityPropertyInfo<long?>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_CampaignTrackId, DataType.LongInteger, typeof(long?), false,
-                    0, "CampaignTrackId", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_CampaignTrackId, false, false, false, false, default(long?), true, true, 
-                    TableInfos.Instance.CampaignEntities.campaignTrackId),
-
-                AdGroupTrackId = new EntityPropertyInfo<long?>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_AdGroupTrackId, DataType.LongInteger, typeof(long?), false,
-                    0, "AdGroupTrackId", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_AdGroupTrackId, false, false, false, false, default(long?), true, true, 
-                    TableInfos.Instance.AdGroupEntities.adGroupTrackId),
+                CampaignTrackId = FromRelatedTable(AdGroupAdRelatedTables.Campaign,
+                    new EntityPropertyInfo<long?>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_CampaignTrackId, DataType.LongInteger, typeof(long?), false,
+                        0, "CampaignTrackId", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_CampaignTrackId, false, false, false, false, default(long?), true, true,
+                        TableInfos.Instance.CampaignEntities.campaignTrackId)),
+
+                AdGroupTrackId = FromRelatedTable(AdGroupAdRelatedTables.AdGroup,
+                    new EntityPropertyInfo<long?>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_AdGroupTrackId, DataType.LongInteger, typeof(long?), false,
+                        0, "AdGroupTrackId", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_AdGroupTrackId, false, false, false, false, default(long?), true, true,
+                        TableInfos.Instance.AdGroupEntities.adGroupTrackId)),
 
 
                 Headline1 = new EntityPropertyInfo<string>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_Headline1, DataType.String, typeof(string), false,
@@ -172,9 +222,10 @@
                 Path2 = new EntityPropertyInfo<string>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_Path2, DataType.String, typeof(string), false,
                     0, "Path2", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_Path2, false, false, false, false, default(string), true, true, 
                     TableInfos.Instance.AdGroupAdEntities.path2, Functions.None, "", default(PropertyUnit?), NormalizationRules.None, false, true, true, false),
-                LabelName = new EntityPropertyInfo<string>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_LabelName, DataType.LongInteger, typeof(string), false,
-                    0, "LabelName", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_LabelName, false, false, false, false, default(string), true, true, 
-                    TableInfos.Instance.LabelEntities.labelName, Functions.None, "", default(PropertyUnit?), NormalizationRules.None, false, false, true, false),
+                LabelName = FromRelatedTable(AdGroupAdRelatedTables.Label,
+                    new EntityPropertyInfo<string>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_LabelName, DataType.LongInteger, typeof(string), false,
+                        0, "LabelName", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_LabelName, false, false, false, false, default(string), true, true,
+                        TableInfos.Instance.LabelEntities.labelName, Functions.None, "", default(PropertyUnit?), NormalizationRules.None, false, false, true, false)),
 
                 TrademarkStatus = new EntityPropertyInfo<LocalTrademarkStatus?>(this, EntityPropertyCode.SponsoredSearch_AdGroupAd_TrademarkStatus, DataType.LongInteger, typeof(LocalTrademarkStatus?), false,
                     0, "TrademarkStatus", () => Resources.EntityPropertyNames.SponsoredSearch_AdGroupAd_TrademarkStatus, false, false, false, false, default(LocalTrademarkStatus?), true, true, 
@@ -195,6 +246,24 @@
             // Same rule as for the key: exactly one property may report IsEntityId, otherwise
             // Single throws while the type is being constructed.
             EntityId = Properties.Single(p => p.IsEntityId);
+
+            // FromRelatedTable has registered the entries of other tables while the array was
+            // built. Every entry still missing reads the ad table and is recorded with None, so
+            // from here on the dictionary knows each entry of Properties and nothing else.
+            foreach (var property in properties)
+            {
+                if (!relatedTables.ContainsKey(property))
+                {
+                    relatedTables.Add(property, AdGroupAdRelatedTables.None);
+                }
+            }
+
+            // The two halves of Properties. Both are cut from the same array, so each keeps the
+            // array order.
+            OwnProperties = Array.AsReadOnly(
+                properties.Where(p => relatedTables[p] == AdGroupAdRelatedTables.None).ToArray());
+            RelatedProperties = Array.AsReadOnly(
+                properties.Where(p => relatedTables[p] != AdGroupAdRelatedTables.None).ToArray());
         }
 
         /// <summary>
@@ -223,7 +292,8 @@
         public EntityPropertyInfo<long> CampaignId { get; }
         /// <summary>
         /// CampaignName reads a column of the campaign table, not of the ad table, so its value
-        /// depends on that table being joined or loaded for the ad.
+        /// depends on that table being joined or loaded for the ad. GetRelatedTable returns
+        /// AdGroupAdRelatedTables.Campaign for it.
         /// </summary>
         public EntityPropertyInfo<string> CampaignName { get; }
         /// <summary>
@@ -409,7 +479,8 @@
         public EntityPropertyInfo<AdGroupAd_Advanced?> Advanced { get; }
         /// <summary>
         /// CampaignTrackId and AdGroupTrackId read the campaign and ad-group tables, not
-        /// AdGroupAdEntities.
+        /// AdGroupAdEntities. They are therefore part of RelatedProperties, whereas CampaignId and
+        /// AdGroupId are part of OwnProperties.
         /// </summary>
         public EntityPropertyInfo<long?> CampaignTrackId { get; }
         /// <summary>
@@ -444,6 +515,10 @@
         public EntityPropertyInfo<string> Path2{ get; }
 
         //Label Management
+        /// <summary>
+        /// LabelName is the only entry that reads the label table. GetRelatedTable returns
+        /// AdGroupAdRelatedTables.Label for it.
+        /// </summary>
         public EntityPropertyInfo<string> LabelName { get; }
 
         // Compliance Information.
@@ -455,5 +530,95 @@
         /// Properties.
         /// </summary>
         public EntityPropertyInfo<string> InvalidedTrademarks { get; }
+
+        /// <summary>
+        /// The entries that read the ad table itself, in the order of Properties. They can be read
+        /// without joining any other table.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo> OwnProperties { get; }
+
+        /// <summary>
+        /// The entries that read the campaign, ad-group or label table, in the order of Properties.
+        /// Together with OwnProperties they make up the whole of Properties.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo> RelatedProperties { get; }
+
+        /// <summary>
+        /// Returns the table that has to be joined or loaded to read the given entry, or None if
+        /// the ad table is enough. An entry of another entity type throws ArgumentException,
+        /// because None would wrongly claim that the ad table holds its column.
+        /// </summary>
+        public AdGroupAdRelatedTables GetRelatedTable(EntityPropertyInfo property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
+            AdGroupAdRelatedTables relatedTable;
+            if (!relatedTables.TryGetValue(property, out relatedTable))
+            {
+                throw new ArgumentException("The property does not belong to the search-ad entity.", nameof(property));
+            }
+
+            return relatedTable;
+        }
+
+        /// <summary>
+        /// Returns all tables that have to be joined or loaded to read the given selection of
+        /// entries. An empty selection needs none. Each entry is checked as in GetRelatedTable.
+        /// </summary>
+        public AdGroupAdRelatedTables GetRelatedTables(IEnumerable<EntityPropertyInfo> selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException(nameof(selection));
+            }
+
+            var result = AdGroupAdRelatedTables.None;
+            foreach (var property in selection)
+            {
+                result |= GetRelatedTable(property);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entries that can be read when the ad table and the given related tables are
+        /// loaded, in the order of Properties. None yields the entries of OwnProperties, All yields
+        /// every entry.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo> GetAvailableProperties(AdGroupAdRelatedTables loadedTables)
+        {
+            // An entry is available if nothing is left of its flag once the loaded tables are
+            // masked out. Entries of the ad table carry no flag and always pass.
+            return Array.AsReadOnly(
+                Properties.Where(p => (relatedTables[p] & ~loadedTables) == AdGroupAdRelatedTables.None).ToArray());
+        }
+
+        /// <summary>
+        /// Returns only the entries that read one of the given related tables, in the order of
+        /// Properties. This suits code that loads a related table separately from the ads. Entries
+        /// of the ad table are never included, so None yields an empty list.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo> GetRelatedProperties(AdGroupAdRelatedTables tables)
+        {
+            return Array.AsReadOnly(
+                RelatedProperties.Where(p => (relatedTables[p] & tables) != AdGroupAdRelatedTables.None).ToArray());
+        }
+
+        /// <summary>
+        /// Records that an entry reads a table other than the ad table and returns the same
+        /// instance, so the call can wrap the entry inside the constructor's array initializer.
+        /// Every entry bound to a column outside AdGroupAdEntities must go through here; otherwise
+        /// it counts as an entry of the ad table. Registering an entry twice throws.
+        /// </summary>
+        private T FromRelatedTable<T>(AdGroupAdRelatedTables relatedTable, T property)
+            where T : EntityPropertyInfo
+        {
+            relatedTables.Add(property, relatedTable);
+            return property;
+        }
     }
 }
